The debug login box accepts only digits. The controller already holds a table of named test accounts with their user IDs, but typing one of those names just brings up a request for a numeric account, so testers have to remember the numbers. Let a tester log in by typing a test account name, ignoring letter case and surrounding spaces. When the input matches nothing, the message should say that names are accepted too and suggest up to six accounts starting with what was typed. Numeric login stays as it is, and the password stays unread.

The click handler has one way to a login. It takes the typed text, asks IsNum whether every character is numeric, and if not shows "请输入数字账号" and returns. If the text passes, it goes through int.Parse and the result is handed to ChooseAvatarDebugLogin. Anything with a letter in it is turned away before any lookup could happen.

Yet the same class carries mTestUser, a dictionary from account name to a TestUserInfo with an mUserId. That is exactly the mapping a tester needs, and the handler never consults it. So the need is not new data but a link between the input and data that is already there: a name should lead to the ID recorded beside it, and from there to the same login call.

Take banshu001. Under the present lines IsNum sees the letter b, returns false, and the tester gets the numeric-account message with the view still open. Under the new lines the name is found in the table, its mUserId of 1001 goes to ChooseAvatarDebugLogin, and the view closes. Typing 1001 gives 1001 before and after, since the numeric branch still runs IsNum and int.Parse on the unmodified text.

I put the decision in a small method, TryGetAvatarId, which returns false when the text is neither kind of input. The handler then keeps its shape: get an ID or show a box and return, then log in and close. The alternative is a second branch inside the handler with its own login call and its own close, but that duplicates the success path and makes it easy for the two to drift apart.

The numeric test comes first. A purely numeric string therefore always means a user ID, even if somebody later gives a test account an all-digit name. The other order would let a new table entry quietly change what an existing number does, which is a nasty surprise in a debug tool. It also means numeric input with awkward content, such as more digits than an int holds, still reaches int.Parse just as it does now; I leave that alone because it is a separate question from names.

For names I want some tolerance. On-screen keyboards like to capitalise the first letter and pasted text often has a trailing space, so Banshu001 or "banshu001 " should work. Trimming happens only on the name path. If I trimmed before the numeric test, " 1001" would start to be accepted where it is refused today, and numeric login is meant to stay as it is.

Case is best handled where the keys live, by giving the dictionary StringComparer.OrdinalIgnoreCase. Lowering the input instead would work only as long as every key is written in lower case, a rule nobody would remember. The comparer has a cost of its own: two entries that differ only by case would make the initialiser throw when the class is first used. I say so in the comment on the table, because that is where someone would add such an entry.

The failure message has to change as well. "请输入数字账号" asks for a numeric account, which would no longer be the whole truth. The plain form becomes "请输入数字账号或测试账号名". That alone still leaves the tester guessing which names exist, so when the typed text is the start of one or more names, the message goes on to list them. Typing "banshu" gets a box with banshu001 and banshu002 among the suggestions, where today it gets only the numeric request.

I cap the list at six names and put "等" after it when some are left out, so that the message box stays short however far the table grows. The names are ordered by user ID. Dictionary enumeration order is not something the library promises, so some sort is needed to keep the message stable, and plain text order would place a name ending in 10 ahead of one ending in 2. With the cap in place that would push the most useful names off the list.

Two inputs deserve care here. Text made only of spaces gets past the handler's empty check and is not numeric, so it reaches the message with an empty prefix after trimming. Every string starts with the empty string, so without a guard the box would suggest accounts to someone who has typed nothing meaningful; I skip the search in that case and give the plain message. Text that goes beyond any name, such as banshu001x, also finds no match and gets the plain message.

The table also has an mPassword for each account. I do not compare it with what was typed. The handler already ignores its password argument for numeric IDs, and the same account can be reached by number without one, so a check on names alone would only make the convenient route slower than the awkward one. The comments say plainly that the password is not read, so nobody assumes otherwise from the field's presence.

Outside this class nothing has to move. The lobby state handler creates the controller with no arguments and assigns onCloseHandler; the constructor and that field keep their form, and a login by name ends in the same CloseThisView call, so the handler fires for it as for a number. A few comments do need mending: the summary at the top, the one on the click handler, and the one on IsNum, which speaks of its caller testing for empty input. That test stays in OnSelectItemHandler, while the direct caller becomes TryGetAvatarId.

A test should pin down that 1001 and banshu001 both pass 1001 to the login call and close the view, and that " BANSHU002 " passes 1002. It should also pin down that " 1001" is still refused, that a partial name keeps the view open and lists at most six matches in ID order, and that blank or unmatched text gives the message with no names. The window and GameApp.Inst probably make the handler awkward to drive in isolation, so checking these by hand in the login box may be the realistic route.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug login view. Opening covers the screen with a mask and hands the window a click
- * handler, which checks that the typed user ID is present and made of numeric characters, parses
- * it to an int and passes it to ChooseAvatarDebugLogin. The password argument is not read. A
- * successful login, or an indirect close, hides the view and fires onCloseHandler once.
+ * handler, which takes either a numeric user ID or the name of a test account in mTestUser, turns
+ * it into an int ID and passes it to ChooseAvatarDebugLogin. Other input gets a message box that
+ * suggests matching test account names. The password argument is not read. A successful login, or
+ * an indirect close, hides the view and fires onCloseHandler once.
  */
 using System.Collections.Generic;
 using ArtSharedDll;
@@ -20,6 +21,11 @@
     /// </summary>
     public ControllerVoidDelegate onCloseHandler;
     public const bool mCheckVirsion = false;
+
+    /// <summary>
+    /// Most test account names suggested in one message box.
+    /// </summary>
+    private const int mMaxTipNames = 6;
 
     protected override void OnCloseView() {
         base.OnCloseView();
@@ -39,8 +45,8 @@
     }
 
     /// <summary>
-    /// A failed check shows a message box and keeps the view open; only a parsed ID reaches the
-    /// login call and closes the view.
+    /// A failed check shows a message box and keeps the view open; only an ID, typed as a number or
+    /// looked up by test account name, reaches the login call and closes the view.
     /// </summary>
     private void OnSelectItemHandler(string userId, string password) {
         if (string.IsNullOrEmpty(userId)) {
@@ -48,18 +54,19 @@
             return;
         }
 
-        if (!IsNum(userId)) {
-            MessageBox(string.Empty, "请输入数字账号", CloseMessageBox);
+        int avatarId;
+        if (!TryGetAvatarId(userId, out avatarId)) {
+            MessageBox(string.Empty, GetAccountTip(userId), CloseMessageBox);
             return;
         }
 
-        int avatarId = int.Parse(userId);
         GameApp.Inst.ChooseAvatarDebugLogin(avatarId);
         CloseThisView();
     }
 
     /// <summary>
-    /// Returns true for an empty string, which is why the caller tests for empty input first.
+    /// Returns true for an empty string, which is why OnSelectItemHandler tests for empty input
+    /// before anything else.
     /// char.IsNumber accepts any Unicode numeric character, not only ASCII 0-9.
     /// </summary>
     private bool IsNum(string str) {
@@ -68,6 +75,50 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Numeric input is always a user ID; anything else is looked up as a test account name, with
+    /// surrounding spaces ignored. Returns false when the input is neither.
+    /// </summary>
+    private bool TryGetAvatarId(string input, out int avatarId) {
+        if (IsNum(input)) {
+            avatarId = int.Parse(input);
+            return true;
+        }
+
+        TestUserInfo user;
+        if (mTestUser.TryGetValue(input.Trim(), out user)) {
+            avatarId = user.mUserId;
+            return true;
+        }
+
+        avatarId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the message for input that matches no account. Test account names starting with the
+    /// input are suggested in user ID order, at most mMaxTipNames of them.
+    /// </summary>
+    private string GetAccountTip(string input) {
+        string prefix = input.Trim();
+        List<string> names = new List<string>();
+        // Every name starts with an empty prefix, so blank input gets no suggestions.
+        if (prefix.Length > 0) {
+            foreach (string name in mTestUser.Keys) {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+        }
+        if (names.Count == 0)
+            return "请输入数字账号或测试账号名";
+
+        names.Sort((a, b) => mTestUser[a].mUserId.CompareTo(mTestUser[b].mUserId));
+        bool hasMore = names.Count > mMaxTipNames;
+        if (hasMore)
+            names.RemoveRange(mMaxTipNames, names.Count - mMaxTipNames);
+        return "请输入数字账号或测试账号名：" + string.Join("、", names.ToArray()) + (hasMore ? "等" : string.Empty);
     }
 
     private void CloseThisView() {
@@ -89,7 +140,12 @@
 
     #region TestWork
 
-    static Dictionary<string, TestUserInfo> mTestUser = new Dictionary<string, TestUserInfo>
+    /// <summary>
+    /// Test accounts that can be typed by name in place of a numeric user ID. Names are matched
+    /// without regard to case, so two entries must not differ by case alone. mPassword is not
+    /// read at login.
+    /// </summary>
+    static Dictionary<string, TestUserInfo> mTestUser = new Dictionary<string, TestUserInfo>(StringComparer.OrdinalIgnoreCase)
         {
             {"banshu001", new TestUserInfo{mUserId = 1001, mPassword = "banshu"}},
             {"banshu002", new TestUserInfo{mUserId = 1002, mPassword = "banshu"}},
